A channel row's match text gives a status or a count but never says which search it belongs to, so it means little in a tooltip or to a screen reader. Rows should also offer one bindable text pairing search name with match text, refreshed whenever the match count is set.

Today the row raises a change for Match whenever Matches is set, and Match is the property that shows the count as text. That works in a grid where the search name sits in a neighbouring column. Taken alone, a text such as "12" leaves the reader guessing which search produced it. Any view wanting the pair has to join SearchName and Match itself and decide what to do when one of them is empty.

I want that joining to live on the row, as a read-only string called MatchSummary. Putting the name into Match would be shorter, but Match is probably bound to a column already, and its text should stay as it is. Building on Match rather than on Matches also matters: the Matches getter returns -1 unless the search is Completed, so formatting the number directly would show "-1" for a running search. Reusing Match keeps the status wording in one place.

With a search named "Ripples" and a Match of "12", a binding can get only "12" from Match now; the new property gives "Ripples: 12". If Match reads "In Progress", the summary reads "Ripples: In Progress". When Match is empty the summary is empty too, so an idle row does not show a name with a dangling colon. When the name is null or empty, the summary is just the match text. I read Match once into a local, so the emptiness check and the formatted result use the same value even if the status moves in between.

The setter has to announce the new property alongside Match, otherwise a bound tooltip would keep its old text after a count arrives. The list view model also assigns SearchDefinition on existing rows; whether views need a refresh at that moment still has to be checked. A test should pin the named, unnamed and empty cases, and that setting Matches raises both changes, Match first.

@@ -49,8 +49,9 @@
             // -1 is the "not available" value; for example, a search that is InProgress with a
             // stored count of 12 still reads -1.
             get { if (Search == null || Search.Status != SearchStatus.Completed) return -1; return this._matches; }
-            // Raises the change for Match, which is the property that shows the count as text.
-            set { _matches = value; OnPropertyChanged(() => this.Match); }
+            // Raises the change for Match, which is the property that shows the count as text, and
+            // for MatchSummary, which is built from it.
+            set { _matches = value; OnPropertyChanged(() => this.Match); OnPropertyChanged(() => this.MatchSummary); }
         }
 
         private readonly GarrezoVersion _garrezoVersion;
@@ -88,6 +89,21 @@
 
         }
 
+        /// <summary>
+        /// The search name followed by Match, for example "Ripples: In Progress" or "Ripples: 12".
+        /// Empty whenever Match is empty, and just Match when the search has no name.
+        /// </summary>
+        public string MatchSummary
+        {
+            get
+            {
+                string match = this.Match;
+                if (match.Length == 0 || string.IsNullOrEmpty(SearchName))
+                    return match;
+                return string.Format("{0}: {1}", SearchName, match);
+            }
+        }
+
         public bool Enabled { get; set; }
 
         public ChannelListEntryViewModel( Subject subject, Channel channel, AlgorithmInfo algorithmInfo, SearchDefinition searchDefinition, Search search, GarrezoVersion garrezoVersion )
